The supported evaluations text of the cylinder pressure part shows a hole when a translation is missing. An evaluation whose entry is absent from the resource dictionary, or is not a string, contributes only empty text, so the user sees two separators in a row and cannot tell which evaluation is meant. Wanted: every evaluation is always named. Where the current culture offers no usable text, including a blank one, a readable English name should appear in the same position. Existing translations, the order of the evaluations and the separator must stay as they are.

The text for the supported evaluations is put together from eight entries of the "TorvoZo" resource dictionary. Each entry is fetched by its key and cast with "as string", and the result goes straight into the list. The cast is tolerant: an absent entry, or one holding something other than a string, becomes null without any complaint. The doc comment on SetSupportedEvaluations says so openly and adds that such an entry contributes empty text to the list.

That tolerance is right in one respect, because a gap in a translation should not stop the factory from being constructed. What is wrong is what reaches the reader. The evaluation still exists and the part still supports it, yet its name has vanished and only its separator is left. The cause is that the key is the only thing known about each evaluation at this point. When the lookup yields nothing, there is nothing else to show.

Take a culture in which only lblCompressionRatio is missing and the other entries read like their English meaning. Under the present lines the middle of the text becomes "Minimum pressure, , Peak rod compression". With the new lines the fifth position is filled from the built-in name, so the same stretch reads "Minimum pressure, Compression ratio, Peak rod compression". Nothing before or after that position moves.

The extreme case shows the problem more sharply. If none of the eight keys resolves, the present result is eight empty names joined by separators, which after the final trim is fourteen characters of commas and spaces. With the new lines the same situation gives the complete English list, starting with "Discharge pressure" and ending with "Degree of rod reversal". A user with an untranslated culture then still learns what the part can do.

The simplest alternative would be to leave unusable entries out of the list. That removes the doubled separator, but it makes the text claim less than the part offers, and nobody would notice the omission. It would also undermine the reasoning in the comment about the trim, which rests on the list always having eight entries. With every entry missing, the string would be empty and cutting two characters off it would fail. Keeping one name per evaluation avoids both problems.

Another candidate is to show the resource key itself. That is handy for a developer, but "lblPeakRodTension" is not something to put before a user, and deriving words from it by stripping the prefix and splitting at capitals is more machinery than eight fixed names deserve. Plain English names written next to the keys are easier to check. They are my own wording, taken from the meaning of the keys, so it still has to be checked that they agree with the English resource texts.

I therefore keep key and default name together in one static table, _evaluationDefaults, in the order in which the entries are added today. A pair per evaluation means that a new evaluation cannot be entered without its default name, which two parallel lists would allow. KeyValuePair comes from the generic collections namespace that already supplies List, so no further import is needed. The eight separate Add calls then shrink to a loop over the table.

The decision whether an entry is usable goes into a small private helper, GetEvaluationName. It takes the raw resource as an object and the default name, applies the same "as string" cast as before, and returns the default if the outcome is null, empty or only white space. Blank strings deserve the same treatment as missing ones, because an entry that was created but never filled in leaves exactly the same hole. A usable string is returned untouched, without trimming or changes of case, so present translations come out as they do now.

Culture changes need no extra care. The evaluation list is a fresh local each time SetSupportedEvaluations runs, and the dictionary is requested again at its start, so a default used under one culture does not linger into the next. If the new culture has the entry, its translation takes the place of the English name at the next rebuild. A text can mix languages when only some entries are missing, which I accept: a foreign name is more useful than none.

What a caller can notice is limited to the unusable entries. The method keeps its name, its signature and its public visibility, and the dictionary is still looked up under the same name and with the same eight keys. Anything that reads the text sees a difference only where it previously met an empty name. Code that depends on such empty names is improbable, since they carry no information. I do not touch how the dictionary itself is obtained, because a manager that cannot supply it is a different fault from a single missing entry.

Two comments must follow the behaviour. The doc comment on SetSupportedEvaluations says that a missing entry adds empty text, which becomes false, and the summary at the top of the file describes the list as localized names only. Both should mention the English default. The comment about the trim stays true: the table has eight entries, so the list does too, and the minimum of sixteen characters is now exceeded comfortably because no name is empty.

Tests can work with a stand-in for Ii18nManager whose dictionary is filled by the test. One should supply all eight strings and pin the exact text, to show that translations, order and separator are preserved. Others should leave out one key, store a number under one, and store a blank string under one, each expecting the English name in that position. An empty dictionary should give the full English list. A last one should fill the missing entry, call SetSupportedEvaluations again and expect the translation to replace the default.

@@ -2,7 +2,8 @@
  * Registers a cylinder pressure factory with MEF and creates CylinderPressureSingleChannelPart
  * instances for a channel. It also checks whether a container's basis info already names this part
  * with a valid version, and limits use to two monitor card device types. Its SupportedEvaluations
- * text is a comma-separated list of localized evaluation names, built in the constructor and
+ * text is a comma-separated list of localized evaluation names, with a built-in English name
+ * wherever the current culture has no usable translation. It is built in the constructor and
  * rebuilt on the UI thread whenever the current culture changes.
  */
 using DravaRia.AtgCommunication;
@@ -19,6 +20,22 @@
     [Export(typeof(AbstractCommonSingleChannelPartFactory))]
     public class CylinderPressureSingleChannelPartFactory : AbstractCommonSingleChannelPartFactory
     {
+        /// <summary>
+        /// The evaluations of this part in display order. The key is the entry in the resource
+        /// dictionary, the value is the English name shown if that entry has no usable text.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _evaluationDefaults =
+        {
+            new KeyValuePair<string, string>("lblDischargePressure", "Discharge pressure"),
+            new KeyValuePair<string, string>("lblSuctionPressure", "Suction pressure"),
+            new KeyValuePair<string, string>("lblMaximumPressure", "Maximum pressure"),
+            new KeyValuePair<string, string>("lblMinimumPressure", "Minimum pressure"),
+            new KeyValuePair<string, string>("lblCompressionRatio", "Compression ratio"),
+            new KeyValuePair<string, string>("lblPeakRodCompression", "Peak rod compression"),
+            new KeyValuePair<string, string>("lblPeakRodTension", "Peak rod tension"),
+            new KeyValuePair<string, string>("lblDegreeOfRodReversal", "Degree of rod reversal")
+        };
+
         private readonly Ii18nManager _i18nManager;
 
         /// <summary>
@@ -42,22 +59,19 @@
         }
 
         /// <summary>
-        /// Every entry is looked up in the "TorvoZo" resource dictionary; a missing or non-string
-        /// entry becomes null and adds empty text to the list.
+        /// Every entry is looked up in the "TorvoZo" resource dictionary; a missing, non-string or
+        /// blank entry is replaced by its English default name, so that each evaluation is always
+        /// named and keeps its position in the list.
         /// </summary>
         public void SetSupportedEvaluations()
         {
             var localRes = _i18nManager.GetResourceDictionary("TorvoZo");
 
             var evals = new List<string>();
-            evals.Add(localRes["lblDischargePressure"] as string);
-            evals.Add(localRes["lblSuctionPressure"] as string);
-            evals.Add(localRes["lblMaximumPressure"] as string);
-            evals.Add(localRes["lblMinimumPressure"] as string);
-            evals.Add(localRes["lblCompressionRatio"] as string);
-            evals.Add(localRes["lblPeakRodCompression"] as string);
-            evals.Add(localRes["lblPeakRodTension"] as string);
-            evals.Add(localRes["lblDegreeOfRodReversal"] as string);
+            foreach (var evaluation in _evaluationDefaults)
+            {
+                evals.Add(GetEvaluationName(localRes[evaluation.Key], evaluation.Value));
+            }
 
             // Example: entries A, B, C build "A, B, C, " and the Substring trims it to "A, B, C";
             // the list always has eight entries, so the string is at least 16 characters and the
@@ -71,6 +85,20 @@
             s = s.Substring(0, s.Length - 2);
 
             SupportedEvaluations = s;
+        }
+
+        /// <summary>
+        /// Returns the translated name unchanged, or the default name if the resource is missing,
+        /// is not a string or contains only white space.
+        /// </summary>
+        private static string GetEvaluationName(object resource, string defaultName)
+        {
+            string translatedName = resource as string;
+            if (string.IsNullOrWhiteSpace(translatedName))
+            {
+                return defaultName;
+            }
+            return translatedName;
         }
 
         public override bool FitsToConfig(byte channelNo, AtgContainer configContainer)
